The dealer and car-price handler repeats the same branch body under different type values. Sele_Car_list and Sele_Car_list_Dealer are the same. So are Sele_Brand_All and Sele_Brand_2car, and so are post and Cancel_post apart from one boolean. Update_Price and Dele_Price read the same fields and differ only in the repository call. The copies can drift apart when one is fixed and its twin is not. Each family should be handled in one place. Every type must keep giving the same response, the same repository calls and the same empty body on failure.

The handler dispatches on the type parameter through a long series of comparisons. The first part is a run of separate if statements. From Update_Price onward the branches form one else-if chain. Several type values have branches whose bodies are textually identical, or nearly so. That is the weakness I want to remove. Each duplicate is a place where a later fix to one branch can easily miss its twin, and the comments already have to point out which pairs behave the same.

Sele_Car_list and Sele_Car_list_Dealer are the clearest case. Both read brand_ID with ToString(), convert it with Convert.ToInt32 and write rep_Auto_Car_Brand.Sele_Car_Price(brand_ID). The second even carries a comment saying it returns exactly what the first returns. I fold them into one branch whose condition accepts either string. I keep that comment inside the merged branch so the equivalence stays documented.

Sele_Brand_All and Sele_Brand_2car also match. Both read Pid with ToString() and write Sele_Brand_Seconde_bya_brand_ID_Make(pid). They sit in different parts of the dispatch: Sele_Brand_All is one of the standalone ifs near the top, and Sele_Brand_2car is an else-if near the end of the chain. I add Sele_Brand_2car to the condition of the Sele_Brand_All branch and delete the later else-if. This does not change the behaviour, for the following reason. When type is Sele_Brand_2car, the top branch now runs and writes the same data. Every later test then fails, because every later branch compares against a different exact string. Once the Sele_Brand_2car arm is gone, the chain goes straight from Dele_Driver to Dealer_edit, which still parses.

The post and Cancel_post branches are the largest pair. Each reads brand_ID as a string, state and pageindex through Convert.ToInt32, and str_ID split on commas, then calls rep_Auto_Car_Price.Post. The only difference is the second argument: true for post, false for Cancel_post. Inside each branch there is a second redundancy. The if and the else both write the same Sele_Admin(state, pageindex, brand_ID) page. The result of Post is therefore only consulted to pick between two identical writes. I merge the two types into one branch. It computes the flag from whether type equals "post", calls Post once and writes the page unconditionally. The existing comment already says the reply does not reveal whether publishing succeeded, so I reword it to cover cancelling as well rather than drop it.

I considered a helper method that reads brand_ID, state and pageindex and writes the price admin page, which would shorten these bodies further. But the reads happen before the repository call today. A request with no brand_ID fails with a NullReferenceException before Post, Update_Price or Dell_All touches the data. A helper called after the repository call would reorder that. Keeping the reads at the top of each merged branch preserves the order exactly, so I prefer that to a helper.

Update_Price and Dele_Price are the last pair. They read the same four values in the same order. They write the refreshed page only when the repository returns true and leave the body empty otherwise. One calls Update_Price(str_ID) and the other Dell_All(str_ID). I turn them into a single if that accepts either type and picks the call with a conditional expression on type. The merged if is now the head of the else-if chain: the next line is still else if for Sele_Order, and the block comments in between are fine, as they were before. Dele_Price used to be reachable only when type was not Update_Price. The merged branch keeps that, because the two strings cannot both match.

The comment above the dispatch describes the split between standalone ifs and the else-if chain in terms of Update_Price. The chain now begins at the shared Update_Price/Dele_Price branch. I rewrite that comment so it says where the chain starts and that types sharing a body share a branch. The claim that at most one branch runs still holds. Each branch now tests a set of strings, and no string appears in two sets. The comment in the old Update_Price branch listed Dele_Price among the branches with an empty body on failure, so I reword it to mention Dele_Order and Dele_Driver only.

Take type=Cancel_post with str_ID "12,15", state 1, pageindex 2 and brand_ID "3". Today the Cancel_post branch calls Post with the array of "12" and "15" and false. Whatever it returns, it writes Sele_Admin(1, 2, "3"). With the merged branch, publish is false because type is not "post". Post gets the same array and false, and the same page is written. For type=post the flag is true, as before.

For type=Sele_Brand_2car with Pid 5, the current code skips all the standalone ifs and every chain arm up to the Sele_Brand_2car arm, then writes Sele_Brand_Seconde_bya_brand_ID_Make(5). After the change, the top branch matches and writes Sele_Brand_Seconde_bya_brand_ID_Make(5). Nothing later matches, so the body is identical.

For type=Dele_Price where Dell_All returns false, today the Update_Price test fails, the else-if for Dele_Price runs, Dell_All returns false and nothing is written. In the merged branch, done comes from Dell_All because type is not "Update_Price". It is false, so nothing is written. Update_Price with a true result still writes the page.

The edge cases are about missing parameters, and they do not move. brand_ID and str_ID are still read with ToString(), so their absence throws at the same point. state and pageindex still go through Convert.ToInt32 on the raw value, so absent ones still become 0. No read has moved after a repository call. The exception or the zero default appears for the same inputs as before.

Some branches look similar but I leave them alone. Sele_Order and Sele_CarOrder both write the order page with line breaks stripped. However, Sele_CarOrder runs its own repository check first and reads state and pageindex only when it succeeds. Dele_Order deliberately swaps the fields it reads into its local names. Folding any of these would change either the order of calls or the arguments. The driver search passes state before page, which is the reverse of the order search, so it is not a duplicate either.

Tests should pin down each merged pair. Sele_Car_list and Sele_Car_list_Dealer with the same brand_ID must produce identical bodies. Sele_Brand_All and Sele_Brand_2car with the same Pid must do the same. post must call Post with true and Cancel_post with false, and both must write the page even when Post returns false. Update_Price must call Update_Price and never Dell_All, and Dele_Price the reverse, with an empty body when the call returns false. A request with an unknown type must still produce an empty response.

@@ -50,9 +50,10 @@
             // resolves without a RegisterType call.
             IRep_Auto_Car_Price rep_Auto_Car_Price = container.Resolve<Rep_Auto_Car_Price>();
 
-            // The branches up to Update_Price are separate if statements, and from Update_Price
-            // onward they form one else-if chain. Each branch tests a different exact string, so
-            // at most one branch runs either way. A missing or unknown type writes nothing.
+            // The branches up to the post/Cancel_post one are separate if statements, and from the
+            // shared Update_Price/Dele_Price branch onward they form one else-if chain. Types that
+            // share a body share one branch. No string is tested by two branches, so at most one
+            // branch runs either way. A missing or unknown type writes nothing.
             if (context.Request["type"] != null)
             {
                 /***查询二级品牌开始***/
@@ -66,7 +67,8 @@
                 /***查询二级品牌结束***/
 
                 /***查询二级品牌开始***/
-                if (context.Request["type"].ToString() == "Sele_Brand_All")
+                // Sele_Brand_2car asks for the same data as Sele_Brand_All and is answered here.
+                if (context.Request["type"].ToString() == "Sele_Brand_All" || context.Request["type"].ToString() == "Sele_Brand_2car")
                 {
                     int pid = Convert.ToInt32(context.Request["Pid"].ToString());
                     context.Response.Write(rep_Auto_Car_Brand.Sele_Brand_Seconde_bya_brand_ID_Make(pid));
@@ -74,20 +76,14 @@
                 /***查询二级品牌结束***/
 
                 /***查询车辆开始***/
-                if (context.Request["type"].ToString() == "Sele_Car_list")
-                {
-                    int brand_ID=Convert.ToInt32(context.Request["brand_ID"].ToString());
-                    context.Response.Write(rep_Auto_Car_Brand.Sele_Car_Price(brand_ID));
-                }
-                /***查询车辆结束***/
-
-                if (context.Request["type"].ToString() == "Sele_Car_list_Dealer")
-                {
-                    int brand_ID = Convert.ToInt32(context.Request["brand_ID"].ToString());
+                if (context.Request["type"].ToString() == "Sele_Car_list" || context.Request["type"].ToString() == "Sele_Car_list_Dealer")
+                {
                     // Sele_Car_list_Dealer returns exactly what Sele_Car_list returns for the same
                     // brand_ID.
+                    int brand_ID = Convert.ToInt32(context.Request["brand_ID"].ToString());
                     context.Response.Write(rep_Auto_Car_Brand.Sele_Car_Price(brand_ID));
                 }
+                /***查询车辆结束***/
 
                 /***查询车辆开始***/
                 if (context.Request["type"].ToString() == "Sele_Car")
@@ -129,74 +125,45 @@
                 /***第一次级品牌结束***/
 
                 /***发布快车开始***/
-                if (context.Request["type"].ToString() == "post")
+                /***取消发布快车开始***/
+                if (context.Request["type"].ToString() == "post" || context.Request["type"].ToString() == "Cancel_post")
                 {
                     string brand_ID = context.Request["brand_ID"].ToString();
                     int state = Convert.ToInt32(context.Request["state"]);
                     int pageindex = Convert.ToInt32(context.Request["pageindex"]);
                     // str_ID is split into an array; for example, "12,15" gives two entries. Post
-                    // receives true here and false in Cancel_post.
-                    string[] str_ID = context.Request["str_ID"].ToString().Split(',');
-                    // Both outcomes write the same page, so the reply does not show whether
-                    // publishing succeeded.
-                    if (rep_Auto_Car_Price.Post(str_ID, true))
+                    // receives true for post and false for Cancel_post.
+                    string[] str_ID = context.Request["str_ID"].ToString().Split(',');
+                    bool publish = context.Request["type"].ToString() == "post";
+                    // The page is written whatever Post returns, so the reply does not show whether
+                    // publishing or cancelling succeeded.
+                    rep_Auto_Car_Price.Post(str_ID, publish);
+                    context.Response.Write(rep_Auto_Car_Price.Sele_Admin(state, pageindex, brand_ID));
+                }
+                /***取消发布快车结束***/
+                /***发布快车结束***/
+
+                /***修改价格开始***/
+                /***删除价格开始***/
+                if (context.Request["type"].ToString() == "Update_Price" || context.Request["type"].ToString() == "Dele_Price")
+                {
+                    string brand_ID = context.Request["brand_ID"].ToString();
+                    int state = Convert.ToInt32(context.Request["state"]);
+                    int pageindex = Convert.ToInt32(context.Request["pageindex"]);
+                    string[] str_ID = context.Request["str_ID"].ToString().Split(',');
+                    // Update_Price reprices the entries and Dele_Price deletes them. Only a true
+                    // result writes the refreshed page; otherwise the body stays empty, as it also
+                    // does in Dele_Order and Dele_Driver.
+                    bool done = context.Request["type"].ToString() == "Update_Price"
+                        ? rep_Auto_Car_Price.Update_Price(str_ID)
+                        : rep_Auto_Car_Price.Dell_All(str_ID);
+                    if (done)
                     {
                         context.Response.Write(rep_Auto_Car_Price.Sele_Admin(state, pageindex, brand_ID));
                     }
-                    else
-                    {
-                        context.Response.Write(rep_Auto_Car_Price.Sele_Admin(state, pageindex, brand_ID));
-                    }
-                }
-                /***发布快车结束***/
-
-                /***取消发布快车开始***/
-                if (context.Request["type"].ToString() == "Cancel_post")
-                {
-                    string brand_ID = context.Request["brand_ID"].ToString();
-                    int state = Convert.ToInt32(context.Request["state"]);
-                    int pageindex = Convert.ToInt32(context.Request["pageindex"]);
-                    string[] str_ID = context.Request["str_ID"].ToString().Split(',');
-                    if (rep_Auto_Car_Price.Post(str_ID, false))
-                    {
-                        context.Response.Write(rep_Auto_Car_Price.Sele_Admin(state, pageindex, brand_ID));
-                    }
-                    else
-                    {
-                        context.Response.Write(rep_Auto_Car_Price.Sele_Admin(state, pageindex, brand_ID));
-                    }
-                }
-                /***取消发布快车结束***/
-
-                /***修改价格开始***/
-                if (context.Request["type"].ToString() == "Update_Price")
-                {
-                    string brand_ID = context.Request["brand_ID"].ToString();
-                    int state = Convert.ToInt32(context.Request["state"]);
-                    int pageindex = Convert.ToInt32(context.Request["pageindex"]);
-                    string[] str_ID = context.Request["str_ID"].ToString().Split(',');
-                    // Only a true result writes the refreshed page; otherwise the body stays
-                    // empty, as it also does in Dele_Price, Dele_Order and Dele_Driver.
-                    if (rep_Auto_Car_Price.Update_Price(str_ID))
-                    {
-                        context.Response.Write(rep_Auto_Car_Price.Sele_Admin(state, pageindex, brand_ID));
-                    }
-                }
+                }
+                /***删除价格结束***/
                 /***修改价格结束***/
-
-                /***删除价格开始***/
-                else if (context.Request["type"].ToString() == "Dele_Price")
-                {
-                    string brand_ID = context.Request["brand_ID"].ToString();
-                    int state = Convert.ToInt32(context.Request["state"]);
-                    int pageindex = Convert.ToInt32(context.Request["pageindex"]);
-                    string[] str_ID = context.Request["str_ID"].ToString().Split(',');
-                    if (rep_Auto_Car_Price.Dell_All(str_ID))
-                    {
-                        context.Response.Write(rep_Auto_Car_Price.Sele_Admin(state, pageindex, brand_ID));
-                    }
-                }
-                /***删除价格结束***/
 
                 /***查询商家订单开始***/
                 else if (context.Request["type"].ToString() == "Sele_Order")
@@ -275,16 +242,6 @@
                     }
                 }
                 /***删除司机订单结束***/
-
-                /***查询二级品牌开始***/
-                else if (context.Request["type"].ToString() == "Sele_Brand_2car")
-                {
-                    int pid = Convert.ToInt32(context.Request["Pid"].ToString());
-                    // Same call and argument as Sele_Brand_All, so both types return the same
-                    // data.
-                    context.Response.Write(rep_Auto_Car_Brand.Sele_Brand_Seconde_bya_brand_ID_Make(pid));
-                }
-                /***查询二级品牌结束***/
 
                 /***设置经销商开始***/
                 else if (context.Request["type"].ToString() == "Dealer_edit")
